The word art background is always mixed with the same fixed share of the fifth colour, so a strong fifth colour cannot be made to dominate and the gradient cannot be left untinted. Let callers choose that share as a percentage, limited to the range from none to full. Copies of the filter must keep the choice, and anyone who sets nothing must get exactly today's picture.

The loop over the locked background bitmap mixes each of the three colour channels with Color5 at a fixed three parts to one. The weights are literals in the arithmetic, so the only way to influence the tint is to change Color5 itself. That changes the hue of the tint but not how strongly it covers the gradient. A caller who wants the four gradient colours at full strength, or a background that is nearly all Color5, has no way to ask for it.

I want the share to be a percentage on the filter, called BackgroundTint, with 25 as its default. Storing it in one of the numbered slots of info, next to Int1 or Bool4, is tempting, but those slots probably have meanings elsewhere, and stored settings may contain values that would suddenly alter the picture. A property of its own avoids that risk. The price is that a saved preset probably won't carry the tint until someone decides how to store it, which I accept for now.

The default has to be exact, not merely close. With a percentage the mix becomes (100 - tint) parts of the channel plus tint parts of Color5, divided by 100. At 25 that is the same fraction as three parts to one over four, and integer division truncates both alike. A channel of 200 against a Color5 value of 255 gives 855 / 4, which is 213, under the present lines. The new form gives 21375 / 100, again 213. With the tint at 60 the same pixel becomes 23300 / 100, which is 233. At 0 it stays 200, and at 100 it becomes 255.

Range matters because the result is cast to a byte. A share above 100 or below 0 could push the sum outside 0 to 255, and the cast would then wrap in an unchecked build and show up as speckled colours. I clamp in the setter, so the loop can trust the value and a slider that overshoots simply lands on the nearest end. The loop takes the share into locals once, before it starts, so every pixel of a picture uses the same weights even if the property is set meanwhile.

Clone needs attention too. It hands a fresh GrammyArt to the base class, which cannot know about a field declared here, so a copy would silently fall back to 25. I set the field on the new object before passing it on. The program also casts a general filter back to GrammyArt, and that keeps working because the type and its constructor stay as they are. A test should pin down that the default output matches the old formula for every pair of channel and Color5 values, that 0 and 100 give the pure gradient and pure Color5, that -5 and 140 are stored as 0 and 100, and that a clone reports the same tint as its source.

@@ -30,9 +30,25 @@
 
             InitParams(Color.FromArgb(255, 102, 0), Color.FromArgb(153, 15, 30), Color.FromArgb(0, 128, 0), Color.FromArgb(0, 0, 192), Color.White);
         }
+
+        private int backgroundTint = 25;
+
+        /// <summary>
+        /// Share of Color5 in the background, in percent. 0 leaves the gradient untinted and 100
+        /// replaces it with Color5. Values outside this range are set to the nearest end.
+        /// </summary>
+        public int BackgroundTint
+        {
+            get { return backgroundTint; }
+            set { backgroundTint = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public override IFilter Clone()
         {
-            return base.Clone(new GrammyArt());
+            // The tint is not part of info, so it is handed to the copy here.
+            GrammyArt copy = new GrammyArt();
+            copy.backgroundTint = backgroundTint;
+            return base.Clone(copy);
         }
         public GrammyArt()
         {
@@ -109,6 +125,10 @@
 
             int offset = bmd.Stride - width * 4;
 
+            // Percentages of Color5 and of the gradient, which always add up to 100.
+            int tint = backgroundTint;
+            int keep = 100 - tint;
+
             unsafe
             {
                 byte* srcPtr = (byte*)bmd.Scan0.ToPointer();
@@ -117,11 +137,11 @@
                 {
                     for (int x = 0; x < width; x++, srcPtr += 4)
                     {
-                        // Mixes each channel three parts to one with Color5. For example, channel
-                        // 200 with Color5 value 0 gives 150.
-                        srcPtr[2] = (byte)((3*srcPtr[2] + info.Color5.R) / 4);
-                        srcPtr[1] = (byte)((3*srcPtr[1] + info.Color5.G) / 4);
-                        srcPtr[0] = (byte)((3*srcPtr[0] + info.Color5.B) / 4);
+                        // Mixes each channel with Color5 by the chosen share. For example, channel
+                        // 200 with Color5 value 0 gives 150 at the default tint of 25.
+                        srcPtr[2] = (byte)((keep*srcPtr[2] + tint*info.Color5.R) / 100);
+                        srcPtr[1] = (byte)((keep*srcPtr[1] + tint*info.Color5.G) / 100);
+                        srcPtr[0] = (byte)((keep*srcPtr[0] + tint*info.Color5.B) / 100);
                     }
                     srcPtr += offset;
                 }
